Attaching the original source file to a new APA document costs far more memory than the file itself. `ApDocumentCreator` holds the complete content twice before the upload starts, and its buffer is also reallocated repeatedly while the file is being read, even when the size is known in advance. For large scans this puts avoidable pressure on the large object heap for every imported document. Please make the source file step hold the content only once and avoid needless reallocation. The uploaded bytes, mime type, log messages, handling of missing files and returned document id must stay as they are.

The cost sits in how the source file travels from the download to the upload. `GetDataFromStream` copies the service stream into a `MemoryStream` that starts empty, then calls `ToArray`, which allocates a second array and copies everything again. `CreateDocument` then wraps that array in another `MemoryStream` for `DocumentSourceFile`. The last step is cheap because it only wraps the array, but the `ToArray` before it is a full duplicate made only to change the type from stream to array and back.

The second cost is growth. A `MemoryStream` created without a capacity roughly doubles its internal array whenever it runs out of room, and copies the old content each time. The source stream may well know its length, but the present code never asks for it.

Take a 10,000,000-byte file whose reads arrive in blocks of 81,920 bytes. Today the internal array goes from 81,920 bytes up through doublings to 10,485,760, so the arrays allocated along the way add up to 20,889,600 bytes. `ToArray` then adds 10,000,000 more while the largest array is still alive. That is about 30.9 million bytes allocated, with about 20.5 million held at once at the end. With a seekable source, the new code allocates one array of 10,000,000 bytes and uploads from it. With a source that cannot seek, the growth remains, but the final 10,000,000-byte copy disappears.

I therefore let the buffer itself be the thing that is uploaded. `BufferStream` returns the filled `MemoryStream`, `GetDocumentFile` passes it on, and `CreateDocument` assigns it directly to `SourceFile`. After `CopyTo` the position is at the end of the data, so it has to be set back to 0. Without that, the upload would probably read nothing, and no exception would point to the cause.

Passing the service stream straight to `UpdateSourceFile` would avoid buffering altogether, and it is the tempting alternative. I decide against it because the download would have to stay open during the upload, and the size message needs a length that a non-seekable stream cannot give. I also don't know whether the upload accepts a stream that cannot seek. Keeping a `MemoryStream` gives the upload the same kind of readable, seekable stream that it receives today.

The initial capacity is the number of bytes left, not the full length, because the copy starts at the current position. For a seekable stream with `Length` 10 and `Position` 4, `GetInitialCapacity` returns 6, and the buffer ends up with the same six bytes that the array holds today. If the stream cannot seek, if nothing remains, or if the remainder exceeds `int.MaxValue`, the method returns 0 and the buffer grows as it does now. The capacity is only a starting size: `CopyTo` still reads to the end, so a source that delivers more than its reported length is not truncated.

One detail becomes important once the uploaded stream and the measured object are the same. The message after the upload reads `sourceFile.Length`, which is harmless on an array. On a `MemoryStream` it throws `ObjectDisposedException` if the stream has been closed, and service clients commonly close a stream that they have sent. So I read the length into `sourceFileSize` before calling `UpdateSourceFile` and use that value in the message. It is a `long` instead of an `int`, but the text it produces is identical.

Ownership needs a little care too. The `using` in `GetDocumentFile` still disposes the service stream as soon as the copy is done, and that does not affect the separate memory buffer. The buffer itself must not be disposed inside `BufferStream`, because it is what gets uploaded. I don't dispose it after the upload either: today's wrapper is not disposed there, something may still read from it after the call, and a `MemoryStream` holds only managed memory.

The null and empty cases keep their meaning. A missing file still yields null from `GetDocumentFile`, so the `else` branch is taken as before. An empty file gives a non-null stream of length 0, which is uploaded and logged with size 0, just as the empty array is today. `CreateDocument` keeps its signature and return value, so the importer that creates the `ApDocumentCreator` on demand and the test that calls `CreateDocument` directly need no change.

A test should pin down the bytes received by the upload for a seekable source, a non-seekable one, and a seekable one that starts at a position other than 0. It should also check that the uploaded stream is at position 0, that an empty file is still uploaded, and that a missing one is not. The most valuable case is an upload stub that closes the stream it is given, because `CreateDocument` must still return the document id there.

@@ -2,8 +2,8 @@
  * Copies an IPA capture document into a new APA document. CreateDocument first collects the page
  * images and creates the document with a fixed document type and no runtime fields. It then uses
  * the returned document id to upload the original source file, if the source document has one.
- * Pages and source file are fetched through the same KtaContext, and the source bytes are buffered
- * in memory before upload.
+ * Pages and source file are fetched through the same KtaContext. The source bytes are buffered in
+ * memory once, and that same buffer is handed to the upload.
  */
 namespace Galtarix.ApAgility.IpaIntegration
 {
@@ -40,13 +40,16 @@
             var sourceFile = this.GetDocumentFile(ipaDocument.Id);
             if (sourceFile != null)
             {
+                // The size is read before the upload because the upload may close the stream, and
+                // a closed MemoryStream no longer reports its length.
+                var sourceFileSize = sourceFile.Length;
                 var source = new DocumentSourceFile()
                 {
                     MimeType = ipaDocument.MimeType,
-                    SourceFile = new System.IO.MemoryStream(sourceFile),
+                    SourceFile = sourceFile,
                 };
                 this.ktaContext.UpdateSourceFile(apaDocumentId.DocumentId, source);
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Source file created. Size: " + sourceFile.Length + ", mime-type: " + ipaDocument.MimeType);
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Source file created. Size: " + sourceFileSize + ", mime-type: " + ipaDocument.MimeType);
             }
             else
             {
@@ -56,25 +59,41 @@
         }
 
         /// <summary>
-        /// Copies the stream from its current position into a byte array; the caller still owns and
-        /// disposes the source stream.
+        /// Copies the stream from its current position into a memory stream that is rewound and
+        /// ready to be read; the caller still owns and disposes the source stream.
         /// </summary>
-        private static byte[] GetDataFromStream(Stream stream)
+        private static MemoryStream BufferStream(Stream stream)
         {
-            using (var data = new MemoryStream())
-            {
-                stream.CopyTo(data);
-                return data.ToArray();
-            }
+            // Not disposed here, because the returned stream is the one that gets uploaded.
+            var data = new MemoryStream(GetInitialCapacity(stream));
+            stream.CopyTo(data);
+            data.Position = 0;
+            return data;
         }
 
-        private byte[] GetDocumentFile(string ipaDocumentId)
+        /// <summary>
+        /// Returns the number of bytes left in the stream, so that the buffer does not have to grow
+        /// while it is filled. Returns zero, which lets the buffer grow on demand, if that number is
+        /// unknown or doesn't fit a single buffer.
+        /// </summary>
+        private static int GetInitialCapacity(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return 0;
+            }
+
+            var remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+        }
+
+        private MemoryStream GetDocumentFile(string ipaDocumentId)
         {
             // A using statement accepts a null resource, so a missing file reaches the null check
             // below instead of failing on dispose.
             using (var sourceFileStream = this.ktaContext.GetDocumentFile(ipaDocumentId, null))
             {
-                return sourceFileStream == null ? null : GetDataFromStream(sourceFileStream);
+                return sourceFileStream == null ? null : BufferStream(sourceFileStream);
             }
         }
 
